The dialog that asks for the number of required cases of a new switcher accepts whatever its number box happens to allow. Code that opens it can preset the number but cannot say how few or how many cases make sense, and the user is never told what the limits are. Calling code should be able to set and read the smallest and largest number offered, with negative limits refused, and the dialog should always show the range in force next to the number. Callers that set no limits keep today's range and starting value.

The only thing this form offers to the code that opens it is Number, a plain pass-through to NUM.Value. The getter casts the decimal to int and the setter assigns it. Nothing in that property speaks about limits, so the bounds are whatever NUM has. I see no bound being set in the lines I work on, so they are probably the control's own defaults, a Minimum of 0 and a Maximum of 100.

That leaves two gaps. A caller that knows a switcher needs at least two cases, or that only has room for eight, cannot pass that knowledge on, because NUM is private. It has to open the dialog, read Number and then complain afterwards. And the user gets no hint either way: a NumericUpDown pulls a typed value back into its range without a word, so someone who types 500 and confirms ends up with 100 and may not notice.

The need is therefore small and belongs to this form: a lower and an upper limit that callers can set, and a visible statement of them. I add two int properties, MinimumNumber and MaximumNumber, written in the same manner as Number, and a small label called LRANGE. The names sit beside Number on purpose, so that the three read as one group in the calling code.

I considered exposing NUM itself, which would be the shortest way, but then callers could change fonts, decimals or the value behind the form's back, and the hint would have no way to follow a new limit. A constructor taking both limits is another option; it would leave the parameterless one in place, yet it makes the limits fixed at creation and needs a second entry point for something that properties handle. Properties also let a caller set only the one limit it cares about.

For the arithmetic between the limits I rely on NumericUpDown. When Minimum is set above Maximum the control raises Maximum to match, when Maximum is set below Minimum it lowers Minimum, and in both cases it moves Value into the new range. Repeating that in the form would only create a second set of rules that could drift, so the setters just assign and then refresh the hint. The summaries on the properties state this behaviour, since a caller will notice it.

The one thing the control does not know is that a count of cases cannot be negative. It would happily take a Minimum of -5, and the dialog would then offer nonsense. Lowering Maximum below zero would drag Minimum along with it, so both setters need the same guard. A small static CheckLimit throws ArgumentOutOfRangeException before anything is assigned, which leaves the form as it was. I write the exception type with its System prefix, because that is how the file spells most framework types, and no new using line is needed.

Take a caller that wants two to eight cases. Under the present lines it can only set Number, the box starts at 2, and a typed 20 comes back as 20. With the new properties set to 2 and 8, the starting value of 2 is still valid and stays, the hint reads "(2 - 8)", and a typed 20 comes back as 8, with the reason standing next to the box.

A less ordinary case is a caller that sets only MinimumNumber, to 150. The control lifts its maximum to 150 and its value to 150, so the range has a single member. Writing "(150 - 150)" would look like a mistake, so the hint shows "(150)" there. If the caller then sets MaximumNumber to 200, the hint becomes "(150 - 200)" and Number remains 150. Because ShowRange reads both limits back from the control, it reports what is really in force and not merely what the caller asked for.

Order matters in one respect. Assigning Number a value outside the current limits makes the control throw, as it does today for 150 against the default maximum. I leave that alone: quietly pulling a caller's number into range would change an existing result. It does mean that a caller wanting to preset 150 has to raise MaximumNumber first, and the summary I put on Number says that the limits come first.

The hint also has to be right when nobody sets a limit, so the constructor calls ShowRange once after the colours are applied. Existing callers then see one visible difference, the text "(0 - 100)", while the range and the starting value of 2 remain as they are. The label sets no colours of its own and so takes the form's ForeColor and BackColor, which keeps it in line with the popup style.

On layout, I want to leave the client size of 216 by 96 alone, since the comment beside the border style says that the buttons at the bottom are easily cut off under Mono. A hint on its own row would force the form to grow and both buttons to move. Instead the label goes to the right of the number box, starting at 156 and 60 wide, so it ends exactly at the client edge of 216. That is enough for limits of up to three digits; a pair of four-digit limits may not fit on one line, which I accept for a count of cases. The position still deserves a look on screen, under Mono as well.

A test should pin down the default state first: limits of 0 and 100 and Number at 2. Then it should set MinimumNumber to 3 and expect Number to become 3, set MaximumNumber below the minimum and expect the minimum to follow, and check that -1 throws from either setter while leaving the old limits in place. The label is private, so its text is best checked through the form's Controls or by eye. It is also worth looking up the code that opens this dialog afterwards, because it can probably make use of a lower limit straight away.

@@ -11,6 +11,7 @@
     public class SwitcherCreatorForm : System.Windows.Forms.Form
     {
     	private System.Windows.Forms.NumericUpDown NUM;
+    	private System.Windows.Forms.Label LRANGE;
     	private System.Windows.Forms.Label L1;
     	private System.Windows.Forms.Button BOK;
     	private System.Windows.Forms.Button BCANCEL;
@@ -19,6 +20,38 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Smallest number of cases the user can choose.
+        /// A value above MaximumNumber raises MaximumNumber as well,
+        /// and Number is raised when it would fall below the new limit.
+        /// </summary>
+        public int MinimumNumber {
+            get { return (int) NUM.Minimum; }
+            set {
+                CheckLimit(value);
+                NUM.Minimum = value;
+                ShowRange();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of cases the user can choose.
+        /// A value below MinimumNumber lowers MinimumNumber as well,
+        /// and Number is lowered when it would exceed the new limit.
+        /// </summary>
+        public int MaximumNumber {
+            get { return (int) NUM.Maximum; }
+            set {
+                CheckLimit(value);
+                NUM.Maximum = value;
+                ShowRange();
+            }
+        }
+
+        /// <summary>
+        /// Number of cases shown in the dialog. It has to lie between
+        /// MinimumNumber and MaximumNumber, so set these limits first.
+        /// </summary>
         public int Number {
             get { return (int) NUM.Value; }
             set { NUM.Value = value; }
@@ -34,6 +67,37 @@
             this.BackColor = ZalrafenStyle.PopupWindowBackground;
             this.ForeColor = ZalrafenStyle.DefaultForeColor;
 
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Refuses limits that make no sense for a number of cases.
+        /// </summary>
+        private static void CheckLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("limit", limit,
+                    "The limit for the number of cases cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the limits in force next to the number.
+        /// </summary>
+        private void ShowRange()
+        {
+            int min = MinimumNumber;
+            int max = MaximumNumber;
+
+            if (min == max)
+            {
+                LRANGE.Text = "(" + min + ")";
+            }
+            else
+            {
+                LRANGE.Text = "(" + min + " - " + max + ")";
+            }
         }
 
         /// <summary>
@@ -59,6 +123,7 @@
         private void InitializeComponent()
         {
             this.NUM = new System.Windows.Forms.NumericUpDown();
+            this.LRANGE = new System.Windows.Forms.Label();
             this.L1 = new System.Windows.Forms.Label();
             this.BOK = new System.Windows.Forms.Button();
             this.BCANCEL = new System.Windows.Forms.Button();
@@ -78,6 +143,14 @@
             0,
             0});
             // 
+            // LRANGE
+            // 
+            this.LRANGE.Location = new System.Drawing.Point(156, 32);
+            this.LRANGE.Name = "LRANGE";
+            this.LRANGE.Size = new System.Drawing.Size(60, 20);
+            this.LRANGE.TabIndex = 4;
+            this.LRANGE.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // L1
             // 
             this.L1.Location = new System.Drawing.Point(0, 0);
@@ -116,6 +189,7 @@
             this.CancelButton = this.BCANCEL;
             this.ClientSize = new System.Drawing.Size(216, 96);
             this.Controls.Add(this.BCANCEL);
+            this.Controls.Add(this.LRANGE);
             this.Controls.Add(this.BOK);
             this.Controls.Add(this.L1);
             this.Controls.Add(this.NUM);
